The log receiver is always published under NLog's ILogReceiverServer contract, so a receiver written for another service contract cannot be hosted, although its type, binding, behavior and address are all configurable. Add an optional ContractType setting; setups that leave it out must keep the current contract.

StartService hands the host manager a receiver object whose type comes from a configured name, along with a configured binding, behavior and address. The contract is the one argument that is not configurable: it is written as typeof(NLog.LogReceiverService.ILogReceiverServer). A receiver class that implements a different contract, say a derived one with an extra operation, can therefore be named in the settings, but its endpoint is still offered under the NLog contract.

I want the contract to be a string property like its neighbours, because the receiver type is already given as a type name and whoever configures this publisher then has one convention to follow. Inferring the contract from the interfaces of the receiver is tempting, but a class may implement several, and a guess could silently change what existing setups publish. An explicit name avoids that, and a null or empty value means the NLog contract, so current configurations need no change.

With ContractType unset, PublishEndpoint gets typeof(ILogReceiverServer) both today and afterwards. With ContractType set to "Acme.Logging.IAuditReceiver, Acme.Logging", there is no place for that value today and the endpoint uses the NLog contract; afterwards that interface is loaded and passed instead. A name that does not resolve should fail loudly, so I pass true to Type.GetType, and the exception leaves StartService before anything is published. Falling back to the NLog contract on a typo would hide the mistake. A contract that lives in another assembly generally needs its assembly-qualified name.

I leave the match between receiver and contract to the hosting layer, which probably rejects an object that does not implement the contract; that still has to be checked. Closing goes by address, so StopService is unaffected. The header comment states the fixed contract and has to mention the choice. Tests should pin down that null and empty both give ILogReceiverServer, that a valid name reaches PublishEndpoint as that type, and that an unknown name throws without publishing.

@@ -1,7 +1,8 @@
 /*
  * Hosts an NLog log receiver as a service endpoint through a named host manager. InitializeService
  * resolves the host manager and creates the receiver object from a configured type name.
- * StartService publishes that object under the NLog ILogReceiverServer contract with the
+ * StartService publishes that object under the contract named by ContractType, or under the
+ * NLog ILogReceiverServer contract when none is named, with the
  * configured binding, behavior and address names. StopService closes the endpoint by address, and
  * UnInitializeService drops the host manager. Start and Stop both use the host manager, so
  * InitializeService must run before them.
@@ -30,8 +31,19 @@
         private string addressName;
         private string logRecieverType;
         private string authenticationServeName;
+        private string contractType;
         #endregion
         #region - Public Properties -
+
+        /// <summary>
+        /// Optional type name of the service contract to publish; null or empty selects the NLog
+        /// ILogReceiverServer contract. The receiver type has to implement the named contract.
+        /// </summary>
+        public string ContractType
+        {
+            get { return this.contractType; }
+            set { this.contractType = value; }
+        }
 
         public string ServiceHostName
         {
@@ -87,9 +99,13 @@
 
         protected  override void StartService()
         {
+            // A contract name that cannot be resolved throws here, before anything is published.
+            System.Type contract = string.IsNullOrEmpty(this.ContractType)
+                ? typeof(NLog.LogReceiverService.ILogReceiverServer)
+                : System.Type.GetType(this.ContractType, true);
             // StopService closes by the current AddressName value, so it must still match the one
             // used here.
-            this.hostManager.PublishEndpoint(typeof(NLog.LogReceiverService.ILogReceiverServer), this.reciever, this.BindingName, this.BehaviorName, this.AddressName);
+            this.hostManager.PublishEndpoint(contract, this.reciever, this.BindingName, this.BehaviorName, this.AddressName);
         }
 
         protected  override void StopService()
